When several detection strategies of one definition recognise the same AI agent, the service returns an entry for each hit, so a consumer that wants one entry per definition has to collapse the list itself. Let whoever creates the service choose to get only the first hit per definition, with that definition's remaining strategies left unrun. Services created as today must keep returning every hit.

The service runs every strategy of each definition, and each non-null agent that Detect returns goes straight into result. Nothing ties a hit to the definition it came from, so a definition with three strategies can contribute up to three entries. That is reasonable for a caller who wants all the evidence, but awkward for one who only asks whether an agent is present. Such a caller has to undo the repetition afterwards, and the detectors that produced it have already run.

I want this to be a choice, not a new rule. Two strategies may well report different details for one agent, and I can't assume the later hits are redundant for everybody, so collapsing them unconditionally would take away results that callers get today. The choice belongs in the constructor: code that works through IAiAgentService then needs no new method, and the object that wires up the service decides once. I keep the two-argument constructor and have it pass false to a three-argument one. SecurityAgentService builds the service with exactly those two arguments, so it still compiles and still receives every hit.

The stop itself belongs right after the agent is added. Filtering the finished list would also give one entry per definition, but every strategy would still have run, and I would need some key on the agent to group by. Leaving the strategy loop at the first hit needs no key and skips the remaining work. It may also spare the process query altogether, since the running-process list is only fetched when a detector reads it; that depends on the order in which strategies are configured. That order now matters in another way too: with the option on, the earliest successful strategy decides which agent is reported.

Take a definition whose first strategy returns null and whose second and third return agents A and B. Today result gains A and then B, and with the option off it still does. With the option on, null does not count as a hit, so the second strategy runs, A is added, and the third never starts. If the first strategy throws instead, the exception reaches the existing catch before anything is added, so the second still gets its turn and A is again the single entry. A failure therefore never uses up the definition's one hit. The next definition starts afresh, because only the inner loop is left.

The summary at the top of the file says that every strategy runs, which stops being true in the new mode, so it has to mention the exception. Tests should pin down the A and B case in both modes, the throwing first strategy, and two definitions that each have a hit, which must give two entries with the option on. It is also worth asserting that the third detector's Detect is never called, because a check on the list alone would not notice wasted work.

@@ -1,6 +1,8 @@
 /*
  * Gathers the AI agents detected for one user by running every strategy of each definition and
- * keeping the non-null results. The running-process list is fetched at most once, shared by all
+ * keeping the non-null results. When created to stop at the first match, it keeps only the first
+ * result of each definition and skips that definition's remaining strategies.
+ * The running-process list is fetched at most once, shared by all
  * detectors through a delegate, and disposed afterwards only if some detector read it. A failing
  * detection is logged and the remaining strategies still run.
  */
@@ -17,12 +19,25 @@
     {
         private readonly IAiAgentDetectionStrategyFactory _factory;
         private readonly IProcessFactory _processFactory;
+        private readonly bool _stopAtFirstMatch;
         private static readonly ILog _logger = LogManager.GetLogger<AiAgentService>();
 
+        // Reports the result of every strategy that detects an agent.
         public AiAgentService(IAiAgentDetectionStrategyFactory factory, IProcessFactory processFactory)
+            : this(factory, processFactory, false)
+        {
+        }
+
+        // With stopAtFirstMatch set, each definition yields at most one agent: the one found by
+        // its earliest successful strategy.
+        public AiAgentService(
+            IAiAgentDetectionStrategyFactory factory,
+            IProcessFactory processFactory,
+            bool stopAtFirstMatch)
         {
             _factory = factory;
             _processFactory = processFactory;
+            _stopAtFirstMatch = stopAtFirstMatch;
         }
 
         public IEnumerable<AiAgent> GetAgentsForUser(
@@ -62,6 +77,9 @@
                             if (agent != null)
                             {
                                 result.Add(agent);
+
+                                // Leaves only the strategy loop; the next definition still runs.
+                                if (_stopAtFirstMatch) break;
                             }
                         }
                         catch (Exception ex)
